Calling Share on the share manager does nothing today. The capture and the gallery save exist, but nothing ties them together. The save step is private and never runs, so a share button cannot produce a file. Share should capture a fresh snapshot, show it, and write it into the gallery folder, in that order, from one call.

A second tap while a share is still running should be ignored, not start an overlapping capture. Once the file is in place, the UI needs to learn where it went so it can confirm the save to the player.

Right now the class has three separate pieces. Initialize sets up the square render texture and parks the share camera. PrepareTexture is a coroutine that waits for the end of the frame, renders through Render, puts the texture on ShareMaterial, activates ShareScreen and stores JPEG bytes in _screenData. ShareScreenshot writes _screenData to a timestamped file under persistentDataPath and moves it into "/storage/emulated/0/DCIM/TakeTen/". The only public entry point named for the actual feature, Share(), has an empty body, and ShareScreenshot is private. As things stand, nothing in this class can ever produce a file in the gallery.

The ordering also matters. The _screenData comment says a PrepareTexture run must finish before ShareScreenshot, because ShareScreenshot writes whatever is in that field. If it ran first, File.WriteAllBytes would get a null array. So the natural home for "share" is a coroutine that yields on PrepareTexture and only then calls ShareScreenshot. That way the order is enforced by construction and not left to callers.

I'll give Share() that job. It starts a private coroutine, ShareRoutine, which does `yield return StartCoroutine(PrepareTexture())` and then calls ShareScreenshot. Nesting with StartCoroutine keeps PrepareTexture exactly as it is. Its WaitForEndOfFrame still applies, and anyone who already starts PrepareTexture on their own keeps working unchanged. PrepareTexture stays public and untouched.

Next is the _isProcessing flag. Today it is set true at the top of ShareScreenshot and false at the bottom, but nothing ever reads it. ShareScreenshot is synchronous, so the flag is only true during a call that nothing else can interrupt. The real window where overlap can happen is the whole share: from the tap, through the end-of-frame wait, to the file move. Two taps in that window would start two captures. Both would destroy and replace ShareMaterial.mainTexture and race on _screenData. So the flag should cover the entire routine, and Share should check it and return early with a log line when it is already set.

Where the flag gets set matters. If Share set it before StartCoroutine and the coroutine failed to start, for example on an inactive object, the flag would stay true forever. So I set it as the first statement of ShareRoutine. Unity runs a coroutine body synchronously up to its first yield inside StartCoroutine. That means a second Share call in the same frame still sees true, and a routine that never starts never sets it.

To make sure the flag comes back down, the yield and the ShareScreenshot call sit inside a try with a finally that clears _isProcessing. C# allows yield return inside a try that has only a finally. If File.WriteAllBytes or File.Move throws, say because the gallery folder is not writable or a file with the same second-resolution name already exists, the exception still propagates and Unity logs it. The flag is reset, though, so the next tap can try again. ShareScreenshot itself stops touching _isProcessing, since the routine now owns it. The flag's doc comment changes to say the flag spans Share and that further Share calls are ignored while it is set.

For telling the UI where the file went, I'll add a public event, ScreenshotSaved, of type System.Action<string>. I'll raise it with the full gallery path. ShareScreenshot already computes fullTargetPath, so it changes from void to returning that string, which is cheap because the method is private. I raise the event after the finally block, not inside it. That way handlers run with _isProcessing already false and could start another share straight away. It also means the event fires only when the save actually succeeded, because an exception from ShareScreenshot leaves the routine before reaching that point. I considered a callback parameter on Share, but an event fits a singleton better: several listeners can subscribe once, and Share keeps its parameterless signature.

Here is an example. Today, calling Share() at 14:07:09 on 2024-03-05 does nothing at all. With the new code, the same call logs "WAITING END OF FRAME" and then "END OF FRAME", shows the share screen with the new texture, and writes "2024-03-05-140709.jpg" under persistentDataPath. It then moves the file to "/storage/emulated/0/DCIM/TakeTen/2024-03-05-140709.jpg" and raises ScreenshotSaved with that path. A second Share() in the same frame only logs "Share already in progress" and does not touch the material or _screenData.

Some things stay as they are. Initialize still has to run first, and the file-header comment still says so. I don't add an automatic initialize inside Share, because that would quietly change when the camera is set up. The gallery path, file-name format and JPEG quality are unchanged, so files land where they always have. The header comment needs one more sentence describing Share, the ignore-while-running rule and the event. Otherwise it keeps describing Share as if it did not exist.

A test in play mode should check four things. Share with an initialized manager ends with a file at the path passed to ScreenshotSaved, and none left in persistentDataPath. Two Share calls in one frame produce exactly one capture and one event. After a forced failure in the move, for example by pre-creating the target file, _isProcessing is false again and no event fires. A later Share succeeds once the conflict is cleared.

@@ -4,7 +4,9 @@
  * whose side is the screen width capped at 600 and deactivates the share camera. PrepareTexture is
  * a coroutine that waits for the end of the frame, renders through Render, swaps the result onto
  * ShareMaterial and encodes it. ShareScreenshot writes those bytes to a timestamped file and moves
- * the file into a gallery folder.
+ * the file into a gallery folder. Share runs both steps in order as one coroutine, ignores calls
+ * while a share is still running and raises ScreenshotSaved with the gallery path once the file
+ * is in place.
  */
 namespace GarraLix {
     using System.Collections;
@@ -18,10 +20,17 @@
         public Material ShareMaterial;
         public GameObject ShareScreen;
 
+        /// <summary>
+        /// Raised by Share with the full gallery path after the snapshot file has been moved there.
+        /// Not raised when the capture or the save fails.
+        /// </summary>
+        public event System.Action<string> ScreenshotSaved;
+
         private bool _initialized;
 
         /// <summary>
-        /// Set true at the start of ShareScreenshot and false at its end.
+        /// Set true when a Share run starts and false when its capture and save are over, even if
+        /// they fail. While true, further Share calls are ignored.
         /// </summary>
         private bool _isProcessing;
         /// <summary>
@@ -86,11 +95,33 @@
         }
 
         public void Share() {
+            // A second tap while a share is running would capture again and race on _screenData.
+            if (_isProcessing) {
+                Debug.Log("Share already in progress");
+                return;
+            }
+            StartCoroutine(ShareRoutine());
         }
 
-        private void ShareScreenshot() {
+        private IEnumerator ShareRoutine() {
+            // Set before the first yield, so it is already true when StartCoroutine returns.
+            _isProcessing = true;
+            string savedPath = null;
+            try {
+                // PrepareTexture fills _screenData, which ShareScreenshot then writes.
+                yield return StartCoroutine(PrepareTexture());
+                savedPath = ShareScreenshot();
+            } finally {
+                _isProcessing = false;
+            }
+            // Raised after the flag is cleared, so a listener may start another share.
+            if (ScreenshotSaved != null) {
+                ScreenshotSaved(savedPath);
+            }
+        }
 
-            _isProcessing = true;
+        private string ShareScreenshot() {
+            // Share owns _isProcessing; this only writes and moves the file and returns where it went.
             // The file name is the local time, to the second, with a .jpg extension.
             string date = (System.DateTime.Now).ToString("yyyy-MM-dd-HHmmss") + ".jpg";
             string sourcePath = Path.Combine(Application.persistentDataPath, date);
@@ -113,7 +144,7 @@
 
             Debug.Log("File written: " + sourcePath);
             Debug.Log("File moved: " + fullTargetPath);
-            _isProcessing = false;
+            return fullTargetPath;
         }
     }
 }
